The lawnmower drives its whole line at one constant speed, so long runs feel flat and drag on. Designers need an option to make it pick up speed as it drives, up to a limit, while mowers left unconfigured move exactly as they do now.

MoveTo advances the transform by _moveSpeed * Time.deltaTime each frame until it sits exactly on the given position. Nothing in that loop changes _moveSpeed, so the pace is whatever the cell data supplied, from the first frame to the last. A designer can only pick a faster or slower constant, and a higher constant also removes the gentle start.

I want the gain and its ceiling as serialized fields on the chip, because how the drive feels belongs to the prefab, whereas the starting speed already comes from the level and its format should stay as it is. Keeping the growing value in a local inside MoveTo would be tempting, but that method takes a single position and is probably run once per slot, so a local would fall back to the starting speed at every slot. Raising _moveSpeed itself carries the pace from one call to the next. That is safe as long as a mower drives only once, which I believe holds but is worth confirming.

Take a starting speed of 4 and frames of 0.1 seconds. Today every full step covers 0.4 units. With a gain of 8 and a ceiling of 10, the steps become 0.4, 0.48, 0.56, and after eight frames the speed settles at 10 rather than 10.4. With the gain at its default of 0, the speed remains 4 and each step is still 0.4.

Two edges matter. A level may already ask for more than the ceiling, say 25 against 20; the speed must not be pulled down, so the ceiling applies only while the current speed is below it. A negative gain could bring the mower to a halt short of its position and leave the loop running forever, so the inspector range starts at zero. MoveTowards never overshoots, so larger steps still land exactly and the loop still ends. A test should pin down the unchanged default pace, the carry-over between two consecutive moves, the cap, and a starting speed above the cap.

@@ -29,6 +29,14 @@
         int _bottleCount, _targetColor;
         float _moveSpeed;
         /// <summary>
+        /// Speed gained per second while driving. Zero keeps the speed from cell data constant.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)] float _acceleration = 0f;
+        /// <summary>
+        /// Speed at which acceleration stops. A higher speed from cell data is not reduced to it.
+        /// </summary>
+        [SerializeField] float _maxMoveSpeed = 20f;
+        /// <summary>
         /// Number of collected items needed before Activate fires. It is also the denominator of
         /// the bottle fill.
         /// </summary>
@@ -260,12 +268,16 @@
         }
 
         /// <summary>
-        /// Moves at _moveSpeed units per second from cell data. MoveTowards lands exactly on the
-        /// target, which ends the loop.
+        /// Moves at _moveSpeed units per second, which starts at the cell data value and grows by
+        /// _acceleration. The gained speed stays in _moveSpeed, so it carries over to the next
+        /// call. MoveTowards lands exactly on the target, which ends the loop.
         /// </summary>
         private IEnumerator MoveTo(Vector3 position) {
             while(transform.position != position) {
                 transform.position = Vector3.MoveTowards(transform.position, position, _moveSpeed * Time.deltaTime);
+                if(_moveSpeed < _maxMoveSpeed) {
+                    _moveSpeed = Mathf.Min(_moveSpeed + _acceleration * Time.deltaTime, _maxMoveSpeed);
+                }
                 yield return new WaitForEndOfFrame();
             }
         }
